When a picture is drawn with aspect ratio retained, or drawn unstretched while it is smaller than the target area, the image always lands in the top-left corner of the box given to Draw. The rest of the box is left empty on the right or at the bottom, which looks lopsided in picture controls that show thumbnails or logos. Callers should be able to ask Draw to centre the image inside the target box instead. Existing calls must keep drawing exactly where they do today, so this has to be opt-in.

Draw takes a destination origin (nX, nY) and a target size (nWidth, nHeight). A zero or negative size falls back to the bitmap's own size. What happens next depends on lStretch and lRetain. With lStretch and lRetain both set, the retain block fits the bitmap inside the box while keeping its proportions. Without lStretch, the else branch clamps nWidth and nHeight to the bitmap's size. Both StretchDIBits calls then draw at nX, nY with the final nWidth and nHeight.

So in two situations the final drawing rectangle is smaller than the box the caller asked for: a retained-aspect stretch, where one dimension shrinks, and an unstretched bitmap smaller than the box. In both, the origin is never moved. The image sits in the top-left corner and all the unused space collects on the right or at the bottom. The picture control calls Draw with the client area inset by two pixels and passes its own Stretch and RetainAspect flags. With RetainAspect on, a wide image sits along the top edge of the control instead of in the middle. Nothing outside Draw knows the size that was actually drawn, because the fitted dimensions are locals. A caller therefore cannot work out the offset itself without repeating the whole retain calculation. That is why centring belongs inside Draw.

I want a trailing optional parameter, lCenter, defaulting to false, appended after lRetain. Every existing call passes at most nine arguments positionally, so all of them compile unchanged and keep today's placement. That includes the picture control's call with Stretch and RetainAspect, and the test calls with five, eight or nine arguments. Putting the flag anywhere but last would shift the meaning of positional booleans, so it goes at the end.

Draw could take general horizontal and vertical alignment values instead. But the only need the code suggests is the empty margin left by fitting, and centring is the natural answer to that. Alignment modes would need new constants or a new type and would make every call harder to read. A separate DrawCentered method would duplicate the palette and StretchDIBits handling. A flag keeps one code path.

The centring needs the box size as the caller meant it, taken before the fitting or clamping changes nWidth and nHeight. I capture nBoxWidth and nBoxHeight right after the fallback to the bitmap size. If the caller passes zero for a dimension, the box in that dimension is the bitmap's own size, so centring does nothing there unless a retained-aspect fit shrinks that dimension. That fits the meaning of the fallback.

After the stretch/non-stretch block, nWidth and nHeight hold the size that will actually be drawn. When lCenter is set, I add half of each positive margin to nX and nY. Integer division truncates, so with an odd margin the extra pixel goes to the right or bottom side. A plain stretch without lRetain keeps nWidth and nHeight equal to the box, so the margin is zero and the origin does not move. I don't special-case that.

I checked whether the retain arithmetic can produce a size larger than the box, which would make the margin negative. In the branch where biHeight exceeds nHeight, the width is either round(nHeight * biWidth / biHeight), kept only if it does not exceed nWidth, or it is set to nWidth. In the second case the height becomes round(nWidth * biHeight / biWidth), and that value is below nHeight before rounding. In the other branch, biHeight is at most nHeight, and the height computed from nWidth is replaced by nHeight whenever it exceeds nHeight while the bitmap is narrower than the box. When the bitmap is at least as wide as the box, that height cannot exceed biHeight, and biHeight is at most nHeight. So for ordinary positive sizes, the fitted rectangle stays within the box.

Top-down bitmaps are the exception. Height reports biHeight as stored, so such a bitmap has a negative height, and the fallback and clamping in Draw can then give a negative nHeight. I don't want centring to invent an offset from such values. The offset is applied only when the final dimension is positive and smaller than the box. Otherwise the origin stays where the caller put it, exactly as today.

First example: a 200x100 bitmap drawn with Draw(hDC, 0, 0, 50, 50, 0, 0, true, true). As the existing comment works out, the retain block produces 50x25, and today the image is drawn at (0, 0) with 25 empty rows below it. With lCenter set as a tenth argument, the box is 50x50 and the vertical margin is 25, so nY becomes 0 + 25 / 2 = 12. The image is drawn at (0, 12), leaving 12 rows above and 13 below. The horizontal margin is zero, so nX stays 0.

Second example: a 40x20 bitmap drawn unstretched with Draw(hDC, 2, 2, 100, 100). The else branch clamps the size to 40x20, and both start values are clamped to min(0, 0), which leaves them at 0. Today the image appears at (2, 2). With lCenter, nX becomes 2 + 60 / 2 = 32 and nY becomes 2 + 80 / 2 = 42, so the image sits in the middle of the 100x100 box. Source start positions and the copied size are the same in both cases. Only the destination origin moves.

The shifted nX and nY also feed the stretch path's StretchDIBits call, which passes the full bitmap as the source, and the unstretched call, which copies 1:1. Neither source rectangle is affected, because centring changes only the destination origin. Mode restoration and palette cleanup after drawing do not look at nX or nY, so they need no change.

The summary comment on Draw currently just says "The Draw method." I will extend it to state what lCenter does, so the new parameter is documented where callers look. The existing comments on the retain block and the non-stretch clamping still describe those lines correctly. I will put a short comment by the captured box size and by the centring step to explain why the box is saved early and how an odd pixel is split.

Tests should pin down several things. A retained-aspect stretch of a wide bitmap into a square box with centring should land vertically centred with the split margin described above, and a tall bitmap should land horizontally centred. An unstretched small bitmap should be centred in both directions. A plain stretch with centring should draw at the caller's origin, since it fills the box. A call with the flag omitted should draw exactly where it does now. A zero target size with centring should leave the origin unchanged, because the box is the bitmap itself. Since Draw reports only true or false, these checks need a memory DC and a look at which pixels were painted.

@@ -204,9 +204,10 @@
 
 
         /// <summary>
-        /// The Draw method.
-        /// </summary>
-        public virtual bool Draw(void* hDC, int nX = 0, int nY = 0, int nWidth = 0, int nHeight = 0, int nStartCol = 0, int nStartRow = 0, bool lStretch = false, bool lRetain = false) {
+        /// The Draw method. With lCenter set, the drawn image is centred inside the nWidth by
+        /// nHeight target box whenever the final drawing size ends up smaller than that box.
+        /// </summary>
+        public virtual bool Draw(void* hDC, int nX = 0, int nY = 0, int nWidth = 0, int nHeight = 0, int nStartCol = 0, int nStartRow = 0, bool lStretch = false, bool lRetain = false, bool lCenter = false) {
             if (pBMP == null) {
                 return false;
             }
@@ -237,6 +238,10 @@
             if (nWidth < 1) {
                 nWidth = pBMPInfo->biWidth;
             }
+            // The target box is remembered before the size is fitted or clamped, so that a smaller
+            // result can be centred inside it.
+            int nBoxWidth = nWidth;
+            int nBoxHeight = nHeight;
             if (lStretch) {
                 nStartRow = (int)Min(nStartRow, pBMPInfo->biHeight);
                 nStartCol = (int)Min(nStartCol, pBMPInfo->biWidth);
@@ -275,6 +280,18 @@
                 nStartRow = (int)Min(nStartRow, pBMPInfo->biHeight - nHeight);
                 nStartCol = (int)Min(nStartCol, pBMPInfo->biWidth - nWidth);
             }
+            if (lCenter) {
+                // Only a retained-aspect stretch or an unstretched bitmap smaller than the box leaves
+                // space to share out; a plain stretch fills the box and gets no offset. The odd pixel
+                // of an uneven margin goes to the right or bottom side. A non-positive size leaves
+                // the origin where the caller put it.
+                if (nWidth > 0 && nBoxWidth > nWidth) {
+                    nX += (nBoxWidth - nWidth) / 2;
+                }
+                if (nHeight > 0 && nBoxHeight > nHeight) {
+                    nY += (nBoxHeight - nHeight) / 2;
+                }
+            }
             if (lStretch) {
                 // The pixel data is located at the header address plus biSize plus 4 bytes for
                 // each colour-table entry. The source rectangle uses the full bitmap size, so the
